Code that covers the screen with the void, swaps content behind it and then clears it cannot tell when an effect is over. Complete, Raz and PlayTakingRoute start an animation and return, so callers have to guess its length, and the guess goes stale whenever a clip is retimed. Let callers be told when the void is fully filled, when it is empty again (including the automatic reverse after a fill) and when the route effect has ended, in animated and instant modes. An effect that is replaced midway, or whose component is switched off, should stay silent. Existing calls must keep playing exactly as they do.

Complete, Raz and PlayTakingRoute all do the same thing today: they ask the Animator to play a state and return. Complete also writes the ReverseOnEnd bool. None of them leaves anything behind that says when the effect ends, and the opening comment states this outright: the class keeps no state besides the anim reference. That suits pure decoration, but the fill is a cover, and a cover is mostly useful for what happens once it is closed.

The replika map prefab calls Complete(true, false, false) and Raz(true), so fill followed by empty is a real sequence in this program. Whatever has to happen between the two needs a moment to hang on, and that moment exists only inside the Animator. A caller can copy the clip length into a timer, or reach through the public anim field and poll fillToile itself. The first breaks when the clip is retimed; the second spreads this class's state names into other files. The knowledge belongs here, next to the Play calls.

I want three notifications: Filled, Emptied and RouteTaken. I choose plain C# events over an extra callback parameter. Raz takes a single bool, a shape that an inspector binding can target, and a second parameter could break such a binding. With events every signature stays as it is, and Complete(true, false, false) compiles and plays as before. A caller that never subscribes gets the same Play and SetBool calls with the same arguments, and the guard's early return and its log text are untouched.

To detect the end I follow the effect started last and read the Animator each frame. A coroutine per call is the obvious alternative, but a newer call would have to stop the older one, and starting a coroutine on an inactive object is an error. Animation events on the clips would work too, but they live in the assets and have to be placed again for each clip. One small followed value that each new call overwrites gives replacement for free.

The timing of Play matters. It takes hold at the Animator's next update, so right after the call the state info may still describe the previous state. Take PlayTakingRoute when fillToileRoute is already current and finished, say at normalized time 1.4. The method restarts it at 0, but a check in the same frame could still read 1.4 and announce the end at once. I therefore record the frame of the call and skip checks in that frame. I read in LateUpdate because it comes after the Animator's normal update.

The end itself is normalized time 1 or more. The code already treats 1 as the end: both instant branches jump there, and the comments call it the end of one clip cycle. I also accept the case where the followed state is still current but the layer is in transition, since that means the controller is already leaving it. An exit transition that begins at 0.9 and is over by 0.95, for example, would otherwise never be seen reaching 1. Play cuts straight to its target, so a replacement made through Play does not look like such a transition.

Take Complete(true, false, false) on frame 100. Today it plays fillToile, sets ReverseOnEnd to false, and nothing more is ever known. With the follow-up, frame 100 is skipped. A later frame reading 0.98 does nothing, and the first one reading 1.01 raises Filled once and stops following. Complete(false) on frame 100 jumps to normalized time 1 as it does now, and the check on frame 101 finds at least 1 and raises Filled. Instant mode therefore reports too, one frame later, through the same path.

With reverseOnEnd true there are two ends. The bool's name and the Raz state suggest that the controller then moves from fillToile to fillToileReverse by itself, though that transition lives in the controller asset and still has to be checked there. After Filled, the follow-up moves on to the emptying state, so Emptied comes without a Raz call. If the switch to fillToileReverse falls between two checks, finding that state current after the fill has been seen also counts as filled.

Order matters when an event is raised. A natural handler for Filled is one that calls Raz. If I raised the event first and cleared the followed effect afterwards, I would wipe out the emptying that the handler has just started, and Emptied would never come. So the next effect, or none, is settled before the event goes out, and whatever a handler starts has the last word.

Interruption has to stay silent. The opening comment mentions a long run of numbered PlayState methods, and any of them can take the Animator elsewhere in the middle of a fill. Once the followed state has been seen as current and is then no longer current, I drop it without an event, apart from the reverse case above. If it has not been seen yet I keep waiting, because an Animator culled while off screen may not have processed the Play. A wait that never resolves costs a few cheap reads per frame and ends with the next effect.

The layer needs care too. Complete's guard looks at Base Layer by name, but the Play calls pass no layer or -1, and the comment in PlayTakingRoute says that this means the first layer holding the state. I follow the same rule with HasState, so that a route state kept on another layer is still found. The guard keeps its own layer lookup. The three state names become constants, because the playing methods and the follow-up must never disagree about them.

Switching things off splits into two cases. If the Animator alone is inactive, the follow-up waits, since nothing is advancing. If this component is disabled, it forgets the effect: after a re-enable the Animator has probably been reset, and a late Filled would answer a call from an earlier use of the object. The follow-up also tolerates a missing anim, so a per-frame check does not add a stream of exceptions. The playing methods still need anim, and the field's comment now says so about them specifically.

Two limits are worth stating. A zero-length transition out of the route state just before its end looks the same as an interruption, so RouteTaken would stay silent; whether the controller has one needs checking. An Animator updated in the physics step may also not have processed Play by the following frame, which weakens the one-frame skip. Neither affects what is shown, only the notification.

Tests need a small controller with the three states. They should pin one Filled per animated fill and one per instant fill, Filled then Emptied with reverseOnEnd, and nothing when Raz cuts a fill short except the later Emptied. They should also pin silence after a guarded Complete that returns early, silence after the component is disabled midway, and a route restart that does not report at once. The last one is a Filled handler that calls Raz and still gets its Emptied, since that is the use this exists for.

@@ -3,26 +3,34 @@
  * empty effect (Complete, Raz), a route effect, and a long run of numbered PlayState methods. Each
  * method takes the same short path. It may first check the state now playing on one layer, then
  * calls Animator.Play either from the default start or jumped to a fixed normalized time, and some
- * then set a bool parameter. The class keeps no state besides the anim reference, and the Animator
- * itself holds what is playing and which bools are set. Apart from anim being set first, the code
- * asks for no order of calls.
+ * then set a bool parameter. The Animator itself holds what is playing and which bools are set.
+ * Besides the anim reference, the class only remembers which fill, empty or route effect was
+ * started last, so that it can raise Filled, Emptied or RouteTaken when that effect ends. The
+ * PlayState methods are not followed. Apart from anim being set first, the code asks for no order
+ * of calls.
  */
+using System;
 using UnityEngine;
 
 public class Toile : MonoBehaviour
 {
     /// <summary>
-    /// Play the void fill animation
+    /// Play the void fill animation. Filled is raised once the void is fully filled.
     /// </summary>
     /// <param name="withAnim">Play anim or just go to time 1 (filled)</param>
+    /// <param name="reverseOnEnd">Value for the ReverseOnEnd bool. When true, Emptied is raised too,
+    /// once the reverse that follows the fill has ended</param>
+    /// <param name="onlyIfAlreadyFilled">Do nothing, and raise nothing for this call, unless
+    /// fillToile is the current state</param>
     public void Complete(bool withAnim = true, bool reverseOnEnd = false, bool onlyIfAlreadyFilled = false)
     {
         // The guard reads only the current state of the layer named Base Layer, so a fillToile
         // that is still being transitioned into does not count. On a mismatch the method returns
-        // before Play and SetBool, and ReverseOnEnd keeps its old value.
-        if (onlyIfAlreadyFilled)
-        {
-            if (!anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Base Layer")).IsName("fillToile"))
+        // before Play and SetBool, ReverseOnEnd keeps its old value, and an effect that is already
+        // being followed goes on being followed.
+        if (onlyIfAlreadyFilled)
+        {
+            if (!anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex("Base Layer")).IsName(FillState))
             {
                 Debug.Log("toile non complétée, on n'essaie donc pas de la vider");
                 return;
@@ -34,15 +42,16 @@
         // build-up.
         if (withAnim)
         {
-            anim.Play("fillToile");
-        }
-        else anim.Play("fillToile", -1, 1);
+            anim.Play(FillState);
+        }
+        else anim.Play(FillState, -1, 1);
         // Runs on both branches, so a call with reverseOnEnd false clears a true left by an
         // earlier call; Raz never writes this bool.
         anim.SetBool("ReverseOnEnd", reverseOnEnd);
-    }
-    /// <summary>
-    /// Play the void filled to void unfilled animation
+        Follow(Effect.Fill, reverseOnEnd);
+    }
+    /// <summary>
+    /// Play the void filled to void unfilled animation. Emptied is raised once the void is empty.
     /// </summary>
     /// <param name="withAnim">Play anim or just unfill as instant</param>
     public void Raz(bool withAnim = true)
@@ -51,24 +60,62 @@
         // Instant mode jumps to time 1, the last frame of fillToileReverse.
         if (withAnim)
         {
-            anim.Play("fillToileReverse");
-        }
-        else anim.Play("fillToileReverse", -1, 1);
-    }
-
+            anim.Play(EmptyState);
+        }
+        else anim.Play(EmptyState, -1, 1);
+        // Replaces a fill still being followed, so a fill cut short here never raises Filled.
+        Follow(Effect.Empty);
+    }
+
+    /// <summary>
+    /// Play the route effect from its start. RouteTaken is raised once it has ended.
+    /// </summary>
     public void PlayTakingRoute()
     {
         // An explicit time of 0 restarts fillToileRoute from its first frame even if it is already
         // the current state. Layer -1 lets the Animator use the first layer that has a state of
         // that name.
-        anim.Play("fillToileRoute", -1, 0);
-    }
-
-    /// <summary>
-    /// Every method dereferences this without a null check, so it must hold an Animator before the
-    /// first call. As a public field, Unity serializes it and it can be assigned in the editor.
+        anim.Play(RouteState, -1, 0);
+        Follow(Effect.Route);
+    }
+
+    /// <summary>
+    /// Every method that plays a state dereferences this without a null check, so it must hold an
+    /// Animator before the first such call. As a public field, Unity serializes it and it can be
+    /// assigned in the editor.
     /// </summary>
     public Animator anim;
+
+    /// <summary>
+    /// Raised when a fill started by Complete has ended, animated or instant. Not raised when
+    /// something else replaces the fill before its end.
+    /// </summary>
+    public event Action Filled;
+    /// <summary>
+    /// Raised when the void is empty again, after Raz or after the reverse that follows a Complete
+    /// called with reverseOnEnd.
+    /// </summary>
+    public event Action Emptied;
+    /// <summary>
+    /// Raised when the route effect started by PlayTakingRoute has ended.
+    /// </summary>
+    public event Action RouteTaken;
+
+    // Shared by the methods that play these states and by the code that waits for their end.
+    private const string FillState = "fillToile";
+    private const string EmptyState = "fillToileReverse";
+    private const string RouteState = "fillToileRoute";
+
+    private enum Effect { None, Fill, Empty, Route }
+
+    // The effect started last, or None when there is no end left to report.
+    private Effect followed = Effect.None;
+    // True while following a fill that the Animator is expected to reverse by itself.
+    private bool reverseFollows;
+    // True once the state of the followed effect has been seen as the current one.
+    private bool followedEntered;
+    // Frame in which following began.
+    private int followedSinceFrame;
 
     #region UIAnims
 
@@ -1060,6 +1107,113 @@
         }
         else anim.Play("_Color2", -1, 123f);
         anim.SetBool("[ACTk] A decimal must be created from exactly 16 bytes", reverseOnEnd);
+    }
+    #endregion
+    #region Fin des effets
+
+    /// <summary>
+    /// Watches the followed effect and raises its event at the end. LateUpdate comes after the
+    /// Animator's normal update, so the state info read here is the one of this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (followed == Effect.None) return;
+        // Play takes hold at the Animator's next update, so in the frame of the call the state
+        // info may still describe what was playing before.
+        if (Time.frameCount == followedSinceFrame) return;
+        // An Animator that is switched off does not advance: the effect is not over yet.
+        if (anim == null || !anim.isActiveAndEnabled) return;
+
+        string stateName = StateOf(followed);
+        int layer = LayerOf(stateName);
+        if (layer < 0)
+        {
+            Forget();
+            return;
+        }
+
+        AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(layer);
+        if (info.IsName(stateName))
+        {
+            followedEntered = true;
+            // A transition while the state is still current means the controller is leaving it,
+            // which can begin a little before the clip reaches time 1.
+            if (info.normalizedTime >= 1f || anim.IsInTransition(layer)) EndFollowed();
+        }
+        else if (followedEntered)
+        {
+            // The state was left between two checks. Going on to the reverse is the normal end of
+            // a fill with reverseOnEnd; anything else replaced the effect.
+            if (reverseFollows && info.IsName(EmptyState)) EndFollowed();
+            else Forget();
+        }
+    }
+
+    /// <summary>
+    /// An effect cut off by disabling this component is not reported after it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        Forget();
+    }
+
+    private void Follow(Effect effect, bool thenReverse = false)
+    {
+        followed = effect;
+        reverseFollows = thenReverse;
+        followedEntered = false;
+        followedSinceFrame = Time.frameCount;
+    }
+
+    private void Forget()
+    {
+        followed = Effect.None;
+        reverseFollows = false;
+        followedEntered = false;
+    }
+
+    private void EndFollowed()
+    {
+        Effect ended = followed;
+        // Settled before the event is raised, so that an effect started by a handler is kept.
+        if (ended == Effect.Fill && reverseFollows) Follow(Effect.Empty);
+        else Forget();
+
+        switch (ended)
+        {
+            case Effect.Fill:
+                if (Filled != null) Filled();
+                break;
+            case Effect.Empty:
+                if (Emptied != null) Emptied();
+                break;
+            case Effect.Route:
+                if (RouteTaken != null) RouteTaken();
+                break;
+        }
+    }
+
+    private static string StateOf(Effect effect)
+    {
+        switch (effect)
+        {
+            case Effect.Fill: return FillState;
+            case Effect.Empty: return EmptyState;
+            default: return RouteState;
+        }
+    }
+
+    /// <summary>
+    /// First layer that has the state, the one Play picks for layer -1; -1 when there is none.
+    /// </summary>
+    private int LayerOf(string stateName)
+    {
+        int stateId = Animator.StringToHash(stateName);
+        for (int i = 0; i < anim.layerCount; i++)
+        {
+            if (anim.HasState(i, stateId)) return i;
+        }
+        return -1;
     }
     #endregion
     #region Code auto généré
